Pictures attached to mail are meant to come back from the server as a smaller JPEG, so phones download and show far less than the original file. The tests check this for one landscape picture only. A resize that handled only the width, or swapped the sides, would pass today while portrait photos still went out at full size. The download-and-decode check is also written inline, which makes it awkward to repeat, and the first test builds the same screen text twice in a row. The portrait case should be pinned too, and those repeated steps made cheaper.

The first test sends a 2400 x 1600 PNG and then checks what the server stores. It reads the play button's command parameter to get the attachment URL. It downloads the bytes with a fresh HttpClient that it never disposes, and opens them with SKCodec. It then asserts that the result is a JPEG of 1200 x 800. The comment says the server halves each side and keeps the 3:2 ratio. That assertion is the only thing guarding the shrink step. The shrink step is what keeps every opened attachment cheap to download and display.

The weakness is that a single landscape shape cannot tell several resize rules apart. A rule that scales by the width alone gives 1200 x 800 here. So does a rule that caps the long side at 1200. A rule that caps the width but forgets tall pictures also gives 1200 x 800 here. For a portrait photo those rules split. A width-only cap would leave a 1600 x 2400 picture far larger than intended, and nothing in the file would notice. Portrait photos are the usual case when someone shoots a page of homework on a phone, so this is the shape where a regression would cost the most bandwidth.

I want a second test that sends a 1600 x 2400 picture through the same compose flow and expects 800 x 1200. That expectation is consistent with what the existing comment states: halving each side turns 1600 into 800 and 2400 into 1200. Capping the long side at 1200 gives the same answer. So the new case does not assume anything about the server beyond what the current assertion already implies. It only rules out rules that treat the two orientations differently.

To write that second check without copying the whole block, the download, the format check and the size check move into one static helper next to Picture. It takes the URL and the expected width and height. The helper also disposes its HttpClient and the MemoryStream-backed codec. The inline version left the client undisposed. The existing test then keeps its comment about halving each side and calls the helper with 1200 and 800. Its meaning is unchanged: the same URL, the same JPEG format check, and the same tuple comparison of width and height.

The new test follows the steps the first test already uses for a successful send. It taps btnSendFile on the first class, types a valid subject, chooses the picture with phone.Choose, taps btnPick, picks the second receiver and types a body of more than ten letters, then taps btnSend. A body is not strictly needed when a file is attached, because the refusal message asks for a file or a body. Typing one anyway keeps the test away from that rule. The only alert should then be the success message. The test asserts exactly that array, so a validation failure would show up as a clear mismatch rather than a missing play button. It also checks that the URL ends with /photo.jpg, as the first test does, before handing it to the helper.

Picture always writes to the same temp path, named Photo.PNG, so running the two tests one after the other is fine. Each call overwrites the file with the requested size before phone.Choose hands it to the picker. If xunit runs the two tests in parallel they could race on that file. Both live in the same class, though, and xunit runs one class's tests one after another, so no change to the helper is needed.

The other cheap win sits right after the send in the first test. Two Assert.Contains calls each call phone.Screen() on the same unchanged page. Screen probably walks the whole current page and formats every element into text, and it is the most expensive step between taps. Nothing happens between those two calls, so I take the screen once into a local and run both assertions against it. The later Screen calls in the file each follow a tap or a back, so each of them needs a fresh read and they stay as they are. The new test also reads the screen only once, to confirm the sent mail is listed with its play button.

Take the landscape case as the first example. Today Picture(2400, 1600) is sent, and the downloaded JPEG decodes to (1200, 800), which matches the inline assertion. With the helper it still decodes to (1200, 800) and matches AssertJpeg(url, 1200, 800). For the portrait case Picture(1600, 2400) is sent. A correct server returns (800, 1200) and the new test passes. A server that capped only the width at 1200 would return (1200, 1800), and the new assertion would fail where no current check does.

A few edge cases need thought. The screen check in the new test matches only the receiver line, the subject and the play button. It does not match the date, so a minute rollover during the run cannot upset it; the first test keeps its date check unchanged. The helper asserts the encoded format before the size. A server that stored the picture still as a PNG therefore fails on the format, with a clearer message than a size mismatch. Every assertion the first test had is still there, so no check is loosened.

Nothing outside this class changes. Setup, the phone driver, PhoneDevice.Actions and the pages are used exactly as before. No new import is needed, because System.Net.Http, System.IO and SkiaSharp are already referenced.

@@ -33,6 +33,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Downloads the stored attachment at the given URL and checks that it is a JPEG of the
+        /// given size.
+        /// </summary>
+        static async Task AssertJpeg(string url, int width, int height)
+        {
+            using var client = new HttpClient();
+            byte[] bytes = await client.GetByteArrayAsync(url);
+            using var codec = SKCodec.Create(new MemoryStream(bytes));
+            Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+            Assert.Equal((width, height), (codec.Info.Width, codec.Info.Height));
+        }
+
         [Fact]
         public async Task AMailIsCheckedSentWithAResizedPictureViewedAndDeleted()
         {
@@ -52,21 +65,19 @@
             phone.Type("txtBody", "Please look at the picture.");
             phone.Tap("btnSend");
             Assert.Equal(new[] { "خطا: عنوان باید حداقل 5 حرف داشته باشد", "خطا: ایمیل ارسالی باید شامل فایل یا متن حداقل 10 حرفی باشد", "ارسال شد: ایمیل با موفقیت ارسال شد" }, phone.Alerts);
-            Assert.Contains("#1\n  " + PublicTools.MiladiToShamsi(System.DateTime.Now), phone.Screen());
-            Assert.Contains("-\n  نگار کریمی\n  Lesson five\n  (btnPlay)\n  (btnShowBody)\n  (btnDelete)", phone.Screen());
+            // The page does not change between these checks, so its text is read only once.
+            string screen = phone.Screen();
+            Assert.Contains("#1\n  " + PublicTools.MiladiToShamsi(System.DateTime.Now), screen);
+            Assert.Contains("-\n  نگار کریمی\n  Lesson five\n  (btnPlay)\n  (btnShowBody)\n  (btnDelete)", screen);
             // After sending, the form resets its file label to the default text.
             Assert.Equal("فایلی انتخاب نشده (اختیاری)", setup.Text("lblFileName"));
 
             // The play button's command parameter holds the URL of the stored attachment.
             string url = phone.Run(() => (string)phone.Find<ImageButton>("btnPlay").CommandParameter);
             Assert.EndsWith("/photo.jpg", url);
-            using (var codec = SKCodec.Create(new MemoryStream(await new HttpClient().GetByteArrayAsync(url))))
-            {
-                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-                // The 2400 x 1600 PNG comes back as a 1200 x 800 JPEG, which halves each side and
-                // keeps the 3:2 ratio.
-                Assert.Equal((1200, 800), (codec.Info.Width, codec.Info.Height));
-            }
+            // The 2400 x 1600 PNG comes back as a 1200 x 800 JPEG, which halves each side and
+            // keeps the 3:2 ratio.
+            await AssertJpeg(url, 1200, 800);
             phone.Tap("btnPlay");
             Assert.Contains("open " + url, PhoneDevice.Actions);
 
@@ -81,6 +92,28 @@
             phone.Tap("btnDelete");
             Assert.DoesNotContain("Lesson five", phone.Screen());
             Assert.Equal("حذف: آیا از حذف این ایمیل ارسال شده اطمینان دارید؟", phone.Alerts.Last());
+        }
+
+        [Fact]
+        public async Task APortraitPictureIsShrunkOnBothSidesBeforeItIsStored()
+        {
+            using var setup = new Setup();
+            var phone = setup.Phone;
+            phone.Tap("btnSendFile", 1);
+            phone.Type("txtSubject", "Lesson six");
+            phone.Choose(Picture(1600, 2400));
+            phone.Tap("btnPick");
+            phone.Pick("pkReceivers", 2);
+            phone.Type("txtBody", "Please look at the tall picture.");
+            phone.Tap("btnSend");
+            Assert.Equal(new[] { "ارسال شد: ایمیل با موفقیت ارسال شد" }, phone.Alerts);
+            Assert.Contains("نگار کریمی\n  Lesson six\n  (btnPlay)", phone.Screen());
+
+            string url = phone.Run(() => (string)phone.Find<ImageButton>("btnPlay").CommandParameter);
+            Assert.EndsWith("/photo.jpg", url);
+            // A tall picture is shrunk the same way: 1600 x 2400 comes back as 800 x 1200, so the
+            // longer side is not left at full size.
+            await AssertJpeg(url, 800, 1200);
         }
 
         [Fact]
